The arrow on the up-arrow sign is always black, so a program that wants it in a warning or highlight colour cannot get that. Let callers choose the arrow's colour, outline included, keeping black when they choose nothing and leaving the rest of the sign unchanged.

The sign is four shapes, each filled and outlined through the shared brush and pen. For the arrow, both _b.Color and _p.Color are set to a literal FromArgb(255, 0, 0, 0) just before its eight points are built. Nothing a caller does can alter that: setting the inherited brush beforehand would not help, because the arrow block overwrites it on every call. The arrow is the part of the sign that carries the meaning, so it is the one worth making adjustable.

I add a settable ArrowColor property on the class, backed by a field that starts as the same opaque black, and let the arrow block read it. An extra parameter on Paint would not fit, since Paint is an override with a fixed signature and callers probably reach it through the base type. A property also lets each sign object keep its own choice between paints. I put the default on the field initialiser so that an untouched object needs no further setup.

The outline has to follow the fill. If only the brush changed, a red arrow would keep a 2-unit black edge, which reads as a two-colour arrow and not as the colour asked for. With FromArgb(255, 200, 0, 0) chosen, there is no way to pass it today and brush and pen both get 255, 0, 0, 0; afterwards both get 255, 200, 0, 0. With nothing chosen, both still get 255, 0, 0, 0, so existing output stays the same.

I do not restrict the value. White makes the arrow vanish into the white field, and a partly transparent colour looks denser where the outline overlaps the fill; both are the caller's decision. The header comment calls the arrow black without qualification, so it needs to say that this is the default. A test should paint to a bitmap and check a pixel well inside the arrow, for example around (499, 600), for the default and for a chosen colour, and check that a pixel in the black band stays black in both cases.

@@ -2,7 +2,8 @@
  * Draws a sign with an upward-pointing arrow onto a Graphics surface, in coordinates that span 999
  * units each way. Paint fills and outlines four shapes in a fixed order, reusing the inherited
  * brush, pen, fill-mode and point-array fields: a white rounded square, a black rounded square
- * inside it, a white rounded square inside that, and a black arrow on top. Because later shapes
+ * inside it, a white rounded square inside that, and an arrow on top, which is black unless
+ * ArrowColor is set to something else. Because later shapes
  * paint over earlier ones, the order produces a white border, a black band and a white field. The
  * constructor records the 999 by 999 size, and the alternate and special paint overrides are
  * empty.
@@ -11,6 +12,17 @@
 {
     public class svg_signwithuparrow : SVG
     {
+        // Opaque black until a caller picks another colour.
+        private System.Drawing.Color _arrowcolor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+        /// <summary>
+        /// Colour that Paint uses for both the fill and the outline of the arrow. The squares
+        /// behind it keep their own colours. A change takes effect at the next Paint.
+        /// </summary>
+        public System.Drawing.Color ArrowColor
+        {
+            get { return _arrowcolor; }
+            set { _arrowcolor = value; }
+        }
         /// <summary>
         /// Paints in the 999-unit space as given; any scaling comes from the transform already on
         /// g, and that transform is cleared on return.
@@ -127,9 +139,9 @@
             // Vertex order: the arrow starts at the shaft's bottom-right corner, goes left across
             // the 158-unit-wide shaft (x 420 to 578), and climbs to the head's base at y 520. The
             // head spans x 303 to 695 with its tip at (499, 322), so it is 392 units wide and 198
-            // tall.
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            // tall. The outline takes the fill's colour, so the arrow is a single colour throughout.
+            _b.Color = _arrowcolor;
+            _p.Color = _arrowcolor;
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[8];
